Once a hero has been parsed, most of its fields no longer show whether the server sent them. Only the uid has a presence flag; a missing alliance tag and one sent as null both end up as null. A partial hero therefore can't be laid over one we already hold without risking wiped data or ignored clears. Callers should be able to ask whether any known key was sent, and to update a held hero from a partial one so that only sent fields change, nulls included. An update carrying a different uid must be refused and leave the hero untouched. Existing parsing results must stay as they are.

The mold already admits that presence matters. It has hasUid beside uid, with a comment explaining that callers need to tell a hero whose uid was never sent from one whose uid is 0. It also starts _alliance at -1 so that a missing value stands out. Those are two separate answers to one question, and the other fields have no answer at all. Once parsing is over, a default value and a sent value look identical.

The alliance tag shows the problem best. The field has no initial value, so it is null when the key is absent. The parsing case for it also stores null when the JSON value is null. The first means the server said nothing about the tag, and the second most naturally means there is no tag. OnParseKey knows the difference while it runs, but it keeps nothing that would let anyone recover it later.

This starts to hurt as soon as someone wants to refresh a hero they hold from a smaller payload. Heroes reach this class from more than one place: the captured heroes mold parses an array of them and the march mold parses a single one. It is likely that such payloads don't always carry every key, though what the server really sends for each should still be checked. Nothing here helps a caller combine two such heroes safely.

Take a held hero with uid 42, _alliance 7 and _alliance_tag "ABC", and parse a second mold from an object holding only uid 42. Today that second mold has hasUid true, _alliance -1 and a null tag. Copying all of its fields across would replace 7 with -1 and drop the tag, although the payload mentioned neither. Skipping nulls and defaults would happen to give the right result here.

Now let the second payload be uid 42 with _alliance_tag set to null. Today the resulting mold is the same, field for field, as in the first case: _alliance -1, tag null. The skip-defaults rule now keeps "ABC" when the payload explicitly cleared it. No rule based on values alone can get both inputs right, so the missing piece is a record of which keys arrived, and it has to be made at parse time.

I could follow the existing pattern and give every field its own boolean like hasUid. That would mean over a dozen more public fields, each to be set in its own case and carried over in DoClone, with a good chance that one gets forgotten. More sentinels in the style of -1 are worse, because they would change what callers read today from absent fields, and a string has no obvious spare value. A single private set of key names covers everything with one recording point, and the names are the ones the parsing switch already uses.

The recording goes after the switch in OnParseKey, with a default branch that returns early. Two things follow from that position. A key this mold does not understand is never recorded, so asking about it gives false instead of suggesting that its value was stored somewhere. And if a conversion throws, the key is not recorded either, because control never reaches the end of the method. That matches the intent of hasUid, which should speak only for a value that was really stored.

With that record in place, applying an update is a loop over the update's keys, copying the matching field for each. I write the copying as a switch with the same key strings as the parser, so the two read side by side. The odd pairing, where the JSON key owner fills ownerUid, is then visible in both. The cost is that a new key needs a case in both switches, and I think a comment on the copying method is enough to say so.

Run the two examples through this. For the payload with only uid 42, the recorded set is just uid, so the held hero keeps _alliance 7 and "ABC". For the payload with the null tag, the set is uid and _alliance_tag, so the tag becomes null while _alliance stays 7. The query gives false for _alliance_tag on the first mold and true on the second, which is the distinction that is lost today.

Identity needs care, since merging the wrong hero would be worse than not merging. If both sides have hasUid set and the uids differ, the update is refused before anything is touched, and the method returns false. With a held uid of 42 and an update uid of 43, nothing changes. If either side lacks a uid I let it through, because the caller has presumably matched the heroes by context. An absent update also returns false, since a container that received no hero has nothing to apply.

After a successful update the held hero takes over the update's recorded keys as well. Its own record then describes everything that has ever been sent for it, and two partial heroes can be combined and the result applied to a third. This slightly widens the meaning of hasUid and of the -1 in _alliance, because either can now change through an update as well as through direct parsing. Both comments say otherwise today, so they need to be corrected along with the header.

DoClone has to carry the record too, or a cloned partial hero would look as if nothing had been sent, and applying it would silently do nothing. The clone needs its own set, not a shared reference: otherwise parsing more keys into the clone would make the source claim keys it never received. Filling the clone's fresh set from the source's gives that independence.

There are limits I accept on purpose. Array fields are assigned whole, by reference, so a sent list replaces the held one and both molds then point at the same array; whether the server ever sends partial lists should be checked before relying on this for those fields. Related fields are not inferred from each other either: a new _alliance without a tag leaves the old tag, because only sent keys count. Finally, fields assigned by hand leave no record, so this works for parsed heroes, and the comment should say so.

Tests should pin the missing and the null tag as separate cases, both through the query and after an update. They should also cover a uid mismatch leaving every field alone, an unknown key not being reported as sent, and a clone whose record matches its source but grows separately. One test that sends every key and checks every field after an update would catch a case missing from the copying switch. The assignments in the parser don't change, so heroes that are only parsed keep the values they have now.

@@ -4,8 +4,11 @@
  * alliance id and alliance tag. It also holds arrays of skills, stats, levels, equipped items and
  * slots. OnParseKey fills these from the matching keys, and for the array fields it builds
  * HeroSkillMold, StatMold, HeroLevelMold, ItemMold and SlotMold objects. DoClone copies every
- * field, Convert wraps the mold in a Hero, and GetName serves INameable.
+ * field, Convert wraps the mold in a Hero, and GetName serves INameable. The mold also remembers
+ * which keys were parsed, so WasSent can report them and ApplyUpdate can lay a partial hero over
+ * this one without touching the fields that were not sent.
  */
+using System.Collections.Generic;
 using Darkzone.Game;
 using Darkzone.Game.Data;
 using BelsaNex.ClientUnity.Data;
@@ -18,7 +21,8 @@
     {
         public long uid;
         /// <summary>
-        /// Set to true only when a uid key is parsed, so callers can tell a hero whose uid was
+        /// Set to true only when a uid key is parsed, here or in an applied update, so callers can
+        /// tell a hero whose uid was
         /// never sent from one whose uid is 0.
         /// </summary>
         public bool hasUid;
@@ -29,7 +33,7 @@
         public long return_ts;
 
         /// <summary>
-        /// Stays at -1 whenever _alliance is missing from the JSON.
+        /// Stays at -1 whenever _alliance is missing from the JSON and from every applied update.
         /// </summary>
         public long _alliance = -1L;
 
@@ -42,6 +46,11 @@
         public string _owner_name;
         public int _owner_icon;
         public string _alliance_tag;
+
+        /// <summary>
+        /// The known JSON keys that were parsed into this hero, directly or through an update.
+        /// </summary>
+        private readonly HashSet<string> parsedKeys = new HashSet<string>();
 
         public HeroMold()
             : base("hero")
@@ -77,6 +86,9 @@
             clone._owner_icon = _owner_icon;
             clone._alliance = _alliance;
             clone._alliance_tag = _alliance_tag;
+
+            // The clone keeps its own set, so keys parsed into it later do not show up here.
+            clone.parsedKeys.UnionWith(parsedKeys);
             return clone;
         }
 
@@ -150,7 +162,12 @@
                 case "_alliance_tag":
                     _alliance_tag = (value == null) ? null : (string)value;
                     break;
-            }
+                default:
+                    // Keys this mold does not know are not recorded as sent.
+                    return;
+            }
+
+            parsedKeys.Add(key);
         }
 
         /// <summary>
@@ -159,6 +176,93 @@
         public string GetName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Tells whether the given JSON key was parsed into this hero, directly or through an
+        /// applied update. A key that was sent as null counts as sent.
+        /// </summary>
+        public bool WasSent(string key)
+        {
+            return parsedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Copies every field whose key was parsed into the update and leaves all others alone.
+        /// Fields assigned by hand on the update are not seen. Returns false and changes nothing
+        /// if there is no update or if both heroes have a uid and the uids differ.
+        /// </summary>
+        public bool ApplyUpdate(HeroMold update)
+        {
+            if(update == null || (hasUid && update.hasUid && uid != update.uid))
+            {
+                return false;
+            }
+
+            foreach (string key in update.parsedKeys)
+            {
+                CopyKey(key, update);
+            }
+
+            parsedKeys.UnionWith(update.parsedKeys);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the field that OnParseKey fills for the key. Each key handled there needs a case
+        /// here too. Arrays are shared with the source rather than copied.
+        /// </summary>
+        private void CopyKey(string key, HeroMold source)
+        {
+            switch (key)
+            {
+                case "uid":
+                    uid = source.uid;
+                    hasUid = true;
+                    break;
+                case "owner":
+                    ownerUid = source.ownerUid;
+                    break;
+                case "name":
+                    name = source.name;
+                    break;
+                case "xp":
+                    xp = source.xp;
+                    break;
+                case "icon":
+                    icon = source.icon;
+                    break;
+                case "skills":
+                    skills = source.skills;
+                    break;
+                case "stats":
+                    stats = source.stats;
+                    break;
+                case "levels":
+                    levels = source.levels;
+                    break;
+                case "equipped":
+                    equipped = source.equipped;
+                    break;
+                case "slots":
+                    slots = source.slots;
+                    break;
+                case "return_ts":
+                    return_ts = source.return_ts;
+                    break;
+                case "_owner_name":
+                    _owner_name = source._owner_name;
+                    break;
+                case "_owner_icon":
+                    _owner_icon = source._owner_icon;
+                    break;
+                case "_alliance":
+                    _alliance = source._alliance;
+                    break;
+                case "_alliance_tag":
+                    _alliance_tag = source._alliance_tag;
+                    break;
+            }
         }
     }
 }
